Several comparator tests still pass when a comparator is wrong. Some operators are checked only with operands that meet them, and Less on lengths only with operands that do not, although an unsupported operator also answers false. The duplicate-id case would pass if counts were ignored, no position differs clearly in Z alone, and the check that Length is not named as uncovered relies on a comma following it.

Every operator these tests rely on should be shown to be offered, to hold and to fail. Length must be caught wherever it is named. No existing check may be lost.

The trouble is in what these assertions can prove. For lengths, Greater, Equal and LessOrEqual are each asserted true, while Less is only asserted false, for 2.5 m against 2 m. The colour section states the rule that makes this weak: an operator a type does not support is false, not an error. So the Less line passes just as well if the length comparator never heard of Less. A false answer alone does not show that the operator was applied.

The opposite weakness sits beside it. Equal between two lengths appears only with 2 m against 2 + 1e-9 m, and it is true. A comparator whose Equal always answers true satisfies that line. Contains and NotContains on ids, NotEqual on FamilyLocation and Contains on its list have the same shape: one pair that meets the operator and none that does not. A true answer alone does not show that the operands were looked at.

Both gaps close with the same small step. For a given operator I want three facts: the comparator lists it in SupportedOperators, it holds for one operand, and it fails for another with the left operand unchanged. I put these into a private helper beside Comparator, because repeating three assertions for every operator would bury the operands, which are what a reader wants to see. The helper takes plain objects, since the tests already pass lengths, arrays and even a double to IsConditionTrue.

I consider simply writing the missing True or False next to each existing line. It would work, but the check that the operator is offered would be easy to forget, and that check separates a real refusal from an unsupported operator. I also consider a table-driven theory. These comparators come from a started root, and the header says each test starts and disposes its own, so a theory would start the platform once per row for no extra insight.

For lengths, Less now gets 2.5 m against 3 m, which must hold, and 2.5 m against 2 m, which must fail as it does today. If Less were unsupported, the present line sees false and passes, while the new check stops at the missing operator. Equal keeps the 1e-9 m pair as its matching case and gains 2.5 m as the one that must fail. LessOrEqual keeps its tolerance case and gains 1.5 m.

The tolerance deserves one more look. The present comment says neither of the two close lengths is greater, but only one direction is asserted, with 2 + 1e-9 m on the left. I add Less for 2 m against 2 + 1e-9 m, which must be false. An exact comparison there would answer true, so this pins the epsilon on Less as the existing Greater case pins it on Greater.

The colours already have one true case for NotEqual and one for Equal, with operands that suit each other: the pair that meets one operator must fail the other. I name the three colours and cross them. For Greater I keep the existing false answer, add the reverse direction, and assert that the operator is absent from SupportedOperators. That makes the comment about unsupported operators something the test establishes and not just something it says.

The id lists hold the subtlest gap. The comment says they compare as multisets, and the case meant to show it is {a, b, c} against {a, a, b}. But c is missing from the second list, so a comparator that only looks at which ids occur also answers false. The case proves that the ids matter and says nothing about their counts.

A pair that does separate the two readings is {a, a, b} against {a, b, b}. Both have three elements and the same distinct ids, so a comparison of plain sets, even with a length check, calls them equal, while a multiset comparison sees two a's against one. I pair it with {a, b, a}, which must be equal to {a, a, b}, so repeated ids are not simply refused. I also add the shorter {c, a} against {a, b, c}.

Contains needs a list that is only partly inside, because one unknown id should be enough to fail it. I use c together with a fresh id from NewInstanceId. For NotContains I keep {a, b} against {c} and add {b} as the failing operand. I avoid a partial overlap there, since whether NotContains means none or not all is not settled by these lines, and I do not want to fix that meaning by accident.

For positions, the matching case differs from p by 1e-9 m in Z, and the only unequal case swaps p with Position3D.Zero, which also differs in X and Y. A comparator that never reads Z gets both right. A position with Z at 4 m where p has 3 m closes that. I add lists of unequal length in both directions too, since a loop bounded by one side could miss the extra element on the other.

The validator test has the clearest flaw. It looks for Length followed by a comma, so it depends on both the separator and the order. If the message joined names with a semicolon and wrongly included Length, the text would hold the type's name followed by a semicolon, the search would find nothing, and the test would pass. The same happens whenever Length is the last name in the message.

The comma exists only because the list's name embeds Length's own inside brackets. Taking the list's full name out of the message first removes that clash, and then any remaining occurrence of Length's name is an error, whatever follows it. This is strictly stronger than the comma search. I add a second validation over SpaceVector and then Length, with no list, so that Length stands last, where the old search probably had no comma to find.

Nothing outside the tests changes, and every pair asserted today stays asserted with the same expected answer. A few expectations rest on behaviour I infer: Equal is probably offered for the generated enum comparator, and lists of different length probably answer false without throwing. Both still have to be confirmed by running the tests, and a failure there would point at a comparator worth examining before the expectation is touched.

@@ -45,6 +45,19 @@
         return comparator;
     }
 
+    /// <summary>
+    /// Checks that the comparator offers the operator, and that with the same left operand it holds
+    /// for one right operand and fails for another. An unsupported operator is false, not an error,
+    /// so a false answer alone doesn't show that the operator was applied; a true answer alone
+    /// doesn't show that the operands were looked at.
+    /// </summary>
+    private static void AssertTellsApart(IValueObjectComparator comparator, ComparisonOperator comparison, object left, object holdsFor, object failsFor)
+    {
+        Assert.Contains(comparison, comparator.SupportedOperators);
+        Assert.True(comparator.IsConditionTrue(comparison, left, holdsFor), $"{comparison} should hold for {left} and {holdsFor}.");
+        Assert.False(comparator.IsConditionTrue(comparison, left, failsFor), $"{comparison} should fail for {left} and {failsFor}.");
+    }
+
     [Fact]
     public async Task LengthsColoursAndListsCompareWithTheirOperators()
     {
@@ -53,21 +66,29 @@
         var provider = ContainerTests.Resolve<IConcurrentValueObjectsComparatorsProvider>(root.CreateLifetime());
 
         var lengths = Comparator(provider, typeof(Length));
-        Assert.True(lengths.IsConditionTrue(ComparisonOperator.Greater, Meters(2.5), Meters(2)));
-        Assert.False(lengths.IsConditionTrue(ComparisonOperator.Less, Meters(2.5), Meters(2)));
-        // Within Length.Epsilon the two are equal, so neither is greater.
-        Assert.True(lengths.IsConditionTrue(ComparisonOperator.Equal, Meters(2), Meters(2 + 1e-9)));
+        AssertTellsApart(lengths, ComparisonOperator.Greater, Meters(2.5), Meters(2), Meters(3));
+        AssertTellsApart(lengths, ComparisonOperator.Less, Meters(2.5), Meters(3), Meters(2));
+        // Within Length.Epsilon the two are equal, so neither is greater; half a metre apart they
+        // are not equal.
+        AssertTellsApart(lengths, ComparisonOperator.Equal, Meters(2), Meters(2 + 1e-9), Meters(2.5));
+        Assert.False(lengths.IsConditionTrue(ComparisonOperator.Less, Meters(2), Meters(2 + 1e-9)));
         // 2 + 1e-9 m against 2 m falls within the epsilon, so Greater is false while LessOrEqual
-        // still holds.
+        // still holds. Against 1.5 m LessOrEqual fails.
         Assert.False(lengths.IsConditionTrue(ComparisonOperator.Greater, Meters(2 + 1e-9), Meters(2)));
-        Assert.True(lengths.IsConditionTrue(ComparisonOperator.LessOrEqual, Meters(2 + 1e-9), Meters(2)));
+        AssertTellsApart(lengths, ComparisonOperator.LessOrEqual, Meters(2 + 1e-9), Meters(2), Meters(1.5));
 
         var colours = Comparator(provider, typeof(Color));
-        // One channel differing by one is enough for NotEqual.
-        Assert.True(colours.IsConditionTrue(ComparisonOperator.NotEqual, Color.FromSRgb(10, 20, 30, 255), Color.FromSRgb(10, 20, 31, 255)));
-        Assert.True(colours.IsConditionTrue(ComparisonOperator.Equal, Color.FromSRgb(10, 20, 30, 255), Color.FromSRgb(10, 20, 30, 255)));
-        // Colours have no order: an operator they don't support is false, not an error.
-        Assert.False(colours.IsConditionTrue(ComparisonOperator.Greater, Color.FromSRgb(10, 20, 31, 255), Color.FromSRgb(10, 20, 30, 255)));
+        var colour = Color.FromSRgb(10, 20, 30, 255);
+        var sameColour = Color.FromSRgb(10, 20, 30, 255);
+        var nearColour = Color.FromSRgb(10, 20, 31, 255);
+        // One channel differing by one is enough for NotEqual to hold and for Equal to fail.
+        AssertTellsApart(colours, ComparisonOperator.NotEqual, colour, nearColour, sameColour);
+        AssertTellsApart(colours, ComparisonOperator.Equal, colour, sameColour, nearColour);
+        // Colours have no order: an operator they don't support is not offered, and it is false
+        // either way round, not an error.
+        Assert.DoesNotContain(ComparisonOperator.Greater, colours.SupportedOperators);
+        Assert.False(colours.IsConditionTrue(ComparisonOperator.Greater, nearColour, colour));
+        Assert.False(colours.IsConditionTrue(ComparisonOperator.Greater, colour, nearColour));
         // The blank operator, offered first for every type, holds for any operands.
         Assert.Equal(ComparisonOperator.NotSpecified, colours.SupportedOperators[0]);
         // NotSpecified is true even for two different colours.
@@ -79,20 +100,29 @@
         // comparator takes them.
         IReadOnlyList<InstanceId> abc = [a, b, c];
         // Lists of ids are equal as multisets (order ignored) and contain every element of a sub-list.
-        Assert.True(ids.IsConditionTrue(ComparisonOperator.Equal, abc, new[] { c, a, b }));
-        // Both lists have three elements, but a is counted twice and c is missing, so as multisets
-        // they differ.
-        Assert.False(ids.IsConditionTrue(ComparisonOperator.Equal, abc, new[] { a, a, b }));
-        // {c, a} lies within {a, b, c}, whatever the order.
-        Assert.True(ids.IsConditionTrue(ComparisonOperator.Contains, abc, new[] { c, a }));
-        Assert.True(ids.IsConditionTrue(ComparisonOperator.NotContains, new[] { a, b }, new[] { c }));
+        // {a, a, b} has three elements too, but c is missing from it.
+        AssertTellsApart(ids, ComparisonOperator.Equal, abc, new[] { c, a, b }, new[] { a, a, b });
+        // The same distinct ids and the same length: only the counts tell {a, a, b} from
+        // {a, b, b}, so a comparison as plain sets would fail here.
+        AssertTellsApart(ids, ComparisonOperator.Equal, new[] { a, a, b }, new[] { a, b, a }, new[] { a, b, b });
+        // A sub-list is contained but not equal.
+        Assert.False(ids.IsConditionTrue(ComparisonOperator.Equal, abc, new[] { c, a }));
+        // {c, a} lies within {a, b, c}, whatever the order. One id from elsewhere is enough to
+        // fail.
+        AssertTellsApart(ids, ComparisonOperator.Contains, abc, new[] { c, a }, new[] { c, NewInstanceId() });
+        AssertTellsApart(ids, ComparisonOperator.NotContains, new[] { a, b }, new[] { c }, new[] { b });
 
         // Positions in a list are compared in order, each within Meter.Epsilon.
         var positions = Comparator(provider, typeof(IReadOnlyList<Position3D>));
         var p = new Position3D(ValueObjectsAccess.Meter.FromMeter(1), ValueObjectsAccess.Meter.FromMeter(2), ValueObjectsAccess.Meter.FromMeter(3));
         // Differs from p by 1e-9 m in Z only, within the epsilon.
         var q = new Position3D(ValueObjectsAccess.Meter.FromMeter(1), ValueObjectsAccess.Meter.FromMeter(2), ValueObjectsAccess.Meter.FromMeter(3 + 1e-9));
-        Assert.True(positions.IsConditionTrue(ComparisonOperator.Equal, new[] { p, Position3D.Zero }, new[] { q, Position3D.Zero }));
+        // Differs from p by a whole metre in Z only, so a comparison that skips Z would fail here.
+        var r = new Position3D(ValueObjectsAccess.Meter.FromMeter(1), ValueObjectsAccess.Meter.FromMeter(2), ValueObjectsAccess.Meter.FromMeter(4));
+        AssertTellsApart(positions, ComparisonOperator.Equal, new[] { p, Position3D.Zero }, new[] { q, Position3D.Zero }, new[] { r, Position3D.Zero });
+        // A list is not equal to its own beginning, whichever side is the shorter one.
+        Assert.False(positions.IsConditionTrue(ComparisonOperator.Equal, new[] { p, Position3D.Zero }, new[] { p }));
+        Assert.False(positions.IsConditionTrue(ComparisonOperator.Equal, new[] { p }, new[] { p, Position3D.Zero }));
         // The same two positions in swapped order are unequal, because lists of positions are
         // compared element by element in order.
         Assert.False(positions.IsConditionTrue(ComparisonOperator.Equal, new[] { p, Position3D.Zero }, new[] { Position3D.Zero, q }));
@@ -118,8 +148,12 @@
         // FamilyLocation and its list next to the resolved ones.
         var provider = new ConcurrentValueObjectsComparatorsProvider(comparators, generators, editable);
 
-        Assert.True(Comparator(provider, typeof(FamilyLocation)).IsConditionTrue(ComparisonOperator.NotEqual, FamilyLocation.Self, FamilyLocation.AnyLevel));
+        // The generated comparators have to look at the values, not just answer true.
+        var location = Comparator(provider, typeof(FamilyLocation));
+        AssertTellsApart(location, ComparisonOperator.NotEqual, FamilyLocation.Self, FamilyLocation.AnyLevel, FamilyLocation.Self);
+        AssertTellsApart(location, ComparisonOperator.Equal, FamilyLocation.Self, FamilyLocation.Self, FamilyLocation.AnyLevel);
         var locations = Comparator(provider, typeof(IReadOnlyList<FamilyLocation>));
+        AssertTellsApart(locations, ComparisonOperator.Contains, new[] { FamilyLocation.Self }, new[] { FamilyLocation.Self }, new[] { FamilyLocation.AnyLevel });
         Assert.True(locations.IsConditionTrue(ComparisonOperator.Contains, new[] { FamilyLocation.Self, FamilyLocation.AnyLevel }, new[] { FamilyLocation.AnyLevel }));
         // The check is that construction does not throw: every definition here has a comparator.
         _ = new ConcurrentValueObjectsComparatorsValidator(editable, provider);
@@ -133,9 +167,18 @@
         // Type.ToString of a generic list embeds its element type's name inside brackets.
         Assert.Contains(typeof(SpaceVector).ToString(), error.Message);
         Assert.Contains(typeof(IReadOnlyList<Length>).ToString(), error.Message);
-        // Checking for Length followed by a comma tells a bare Length entry apart from the name
-        // inside the list's brackets, so Length, which has a comparator, must not be named.
-        Assert.DoesNotContain(typeof(Length) + ",", error.Message);
+        // With the list's name taken out, any Length left is a bare entry, whatever separator
+        // follows it. Length has a comparator, so it must not be named.
+        var withoutList = error.Message.Replace(typeof(IReadOnlyList<Length>).ToString(), string.Empty, StringComparison.Ordinal);
+        Assert.DoesNotContain(typeof(Length).ToString(), withoutList);
+
+        // The same holds when the covered type is the last one defined.
+        var coveredLast = new TestEditableTypeDefinitions(
+            schema.GetTypeDefinition(typeof(SpaceVector)),
+            schema.GetTypeDefinition(typeof(Length)));
+        var coveredLastError = Assert.Throws<ArgumentException>(() => new ConcurrentValueObjectsComparatorsValidator(coveredLast, provider));
+        Assert.Contains(typeof(SpaceVector).ToString(), coveredLastError.Message);
+        Assert.DoesNotContain(typeof(Length).ToString(), coveredLastError.Message);
     }
 
     [Fact]
